AskNavigateToAutoChangedMenusConfiguration mixes two concerns: tracking whether a dependent menu change is still pending, and setting up a container so the handling command sees the right working context. The rule that a failed command leaves the change pending is hard to spot among the setup. Separate the two so each reads on its own. Callers must notice no difference in results, failures or timing.

The public method does two jobs in one body. It decides what happens to the pending change: return early, or run the command and let go of the change only after it has finished. Between those steps it also creates a child container, registers _context in it as a singleton, builds a CommandFactory on it and executes HandleAutoChangedMenusCommand. The container work is the longest stretch, and it separates the early return from the comment about the change staying pending on failure, though those two belong together.

I move the container work and the command call into a private method, RunHandlingCommand, next to the handler that records the change. The public method then reads as check, run, clear. Another split would be to extract only the creation of the CommandFactory, but the command call chain would then stay in the public method and it would still deal with how the command is resolved. I also don't want to build the factory once and keep it in a field. Today every handled change gets a fresh child container, and sharing one could change how long the things it resolves live.

The new method takes no parameter and reads _changedMenus itself, at the moment it calls ExecuteAsync. Passing the value in looks tidier, but it would fix the argument before the container is built. Suppose change A is pending and change B is reported from another thread while the container is being created. The present lines hand B to the command, because the field is read last. With a parameter the command would get A, and B would be lost when the pending change is cleared. Reading the field in the same spot keeps B. A change that arrives while the command is already running is still dropped with the old one, as now; that is a question of behaviour and not part of this work.

Failures need a check because there is now one more awaited task. With A pending and a command that throws, the present code lets the exception out of the await and never reaches the point after it, so A stays pending. In the new code the exception leaves RunHandlingCommand through its task, is rethrown at the await in the public method, and A stays pending as before. The same holds if creating the container fails. OverviewInitialMenuSettingsViewModel chains InterceptFailures onto the returned task, so it must keep receiving a faulted task and not a direct throw; the public method remains async, so it does. Both awaits use ConfigureAwait(false), matching the present call.

The comment about the child container moves with the code it explains, and the one about the change staying pending remains true where it is. A test should pin down three cases: no reported change creates no child container, a successful run hands the latest reported change to the command and a second call then does nothing, and a throwing command surfaces its exception and is run again with the same change on the next call.

@@ -43,6 +43,24 @@
         }
 
         /// <summary>
+        /// Runs the handling command for the pending change in a child container of its own. Checking
+        /// that a change is pending, and clearing it afterwards, is left to the caller.
+        /// </summary>
+        private async Task RunHandlingCommand()
+        {
+            // The child container registers the working context as a singleton, so the command
+            // resolves this context rather than a global one.
+            var childContainer = _ioCProvider.CreateChildContainer();
+            childContainer.RegisterSingleton(_context);
+
+            var factory = new CommandFactory(childContainer);
+            await factory
+                .Create<HandleAutoChangedMenusCommand>()
+                .ExecuteAsync(_changedMenus)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Does nothing when no change is pending. Otherwise it runs the handling command and then
         /// clears the pending change.
         /// </summary>
@@ -53,16 +71,7 @@
                 return;
             }
 
-            // The child container registers the working context as a singleton, so the command
-            // resolves this context rather than a global one.
-            var childContainer = _ioCProvider.CreateChildContainer();
-            childContainer.RegisterSingleton(_context);
-
-            var factory = new CommandFactory(childContainer);
-            await factory
-                .Create<HandleAutoChangedMenusCommand>()
-                .ExecuteAsync(_changedMenus)
-                .ConfigureAwait(false);
+            await RunHandlingCommand().ConfigureAwait(false);
 
             // This is reached only after the command has finished, so if the command throws, the
             // change stays pending for the next call.
